When changing a keypad's link state fails partway, the tree row handles it badly. The error escapes where no caller can catch it, the user is told nothing, and listeners are never notified, so the display can disagree with the relations already rewritten. The messages are poor too: a keypad without a location ends in a bare null reference, and a missing sub-header gives only "display type is null".

A failed link change should be shown to the user, naming both keypads and the cause, and listeners should still be notified. Both errors should name the keypad. Successful changes must behave as they do today.

The trouble centres on `_UpdateLocationKeypadChildren`. It is `async void`, it switches on `SelectedLinkState`, rewrites the entity relations, and calls `_InvokeStateChanged` as its very last statement. Any exception on the way skips that last statement. Because the method returns nothing to await, the exception does not come back to whoever assigned `SelectedLinkState` either: it goes to the synchronization context, where it typically ends the application, or at best turns up in a global handler with no idea which keypads were involved.

The missed notification matters as much as the lost error. By the time something throws, some relations may already be written, since the work is a sequence of writes with a possible prompt in the middle. `ControlKeypadsViewModel` attaches `RefreshLinkedStateAsync` to `StateChanged` for each row it creates, so that event is how the rest of the screen learns to look again. If it stays silent after a partial change, the screen keeps showing the relations from before.

I split the method. The switch moves unchanged into an awaitable `_ApplySelectedLinkStateAsync`, and `_UpdateLocationKeypadChildren` becomes the boundary: it awaits that work, holds on to any exception, raises `StateChanged` in every case, and only then tells the user. The type keeps the same public surface, and the setter still calls the same method. Holding the exception in a local instead of awaiting inside the catch block also keeps the code valid for older C# compilers, which do not allow an await there.

I consider rolling the relations back on failure and decide against it. Restoring the master and primary references is easy enough, but settings cleared by `_ClearCopiedTriggerSettingsRecursively` cannot be put back from anything this class keeps. A rollback would then show the old link while some copied triggers are gone, which looks healthier than it is. Reporting honestly that the change may be partly applied, and letting listeners refresh from the real state, is the safer promise. The dialog text says exactly that.

Timing on the good path needs care. When no prompt is shown, the inner task is already complete when it is awaited, so execution carries straight on and `StateChanged` is still raised before the setter returns. When a prompt is shown, the setter returns at that point and the event follows the answer, as the present comment describes. The requested state is copied into a local before the first await, because the selection could change while a prompt is open and the error should name the choice that actually failed.

For the report I use `OperationErrorViewModel` with the row's own messenger, which is probably what the override prompt goes through as well, so the user meets a familiar dialog. It takes two button texts; here both merely dismiss the message, and the result is ignored. I put the report after the event so that the display does not wait for the user to close the dialog. If the dialog itself cannot be shown, that second exception still escapes, just as any failure does now; I prefer that to swallowing it in silence.

A dialog is only as good as the message it carries, so the foreseeable failures need better ones. In `_ClearCopiedTriggerSettingsRecursively` the final loop reads `pKeypad.Location.Keypads`. For a keypad named "Hall" whose `Location` is null, the present lines clear its own settings and then fail with a `NullReferenceException` that mentions neither the keypad nor the location. With the new lines the own settings are cleared just the same, and then an `InvalidOperationException` says that keypad "Hall" has no location, so settings copied to keypads cascaded from it cannot be cleared.

I could skip the loop for a keypad without a location instead, but that would pass off an unfinished clean-up as a success. Placing the check after the existing clear calls means that as much is cleaned up as before, and only the nature of the failure changes.

The search terms have the same weakness. With a null `SubHeader`, the getter throws a plain `Exception` reading "display type is null", which does not identify the row. For "Hall" it now throws an `InvalidOperationException` that names "Hall" and the missing `SubHeader`. Since that type derives from `Exception`, any handler catching the general type still works; only code comparing the old text would notice, and I doubt there is any.

A test should pin four things. A row whose apply step throws raises `StateChanged` exactly once and then requests one error dialog naming both keypads and the requested state. A successful change without a prompt raises the event before the assignment returns and requests no error dialog. A keypad without a location produces the new message with its name in it, after its own copied settings are cleared. A null `SubHeader` yields a message containing the keypad's name. The comment on `StateChanged` also has to change, because the event no longer implies that the change went through.

@@ -23,8 +23,9 @@
     public class LinkedKeypadTreeItem : FilterableTreeItem, IViewModel
     {
         /// <summary>
-        /// Raised after a link-state change has been applied, including after any override prompt
-        /// has been answered, so listeners see the final relations.
+        /// Raised after a link-state change has been attempted, including after any override prompt
+        /// has been answered. A failed change raises it too, so listeners always see the relations
+        /// as they now stand.
         /// </summary>
         public event Action StateChanged;
 
@@ -150,7 +151,11 @@
                 {
                     propertyList.Add(this.SubHeader);
                 }
-                else throw new Exception("display type is null");
+                else
+                {
+                    throw new InvalidOperationException(
+                        "Keypad \"" + _Keypad.Name + "\" has no device type text (SubHeader is null).");
+                }
 
                 return propertyList;
             }
@@ -326,6 +331,14 @@
             }
             pKeypad.ClearCopiedTriggerSettings(pTriggers);
 
+            // Cascaded keypads can only be found through the location.
+            if (pKeypad.Location == null)
+            {
+                throw new InvalidOperationException(
+                    "Keypad \"" + pKeypad.Name + "\" has no location, so settings copied to keypads " +
+                    "cascaded from it cannot be cleared.");
+            }
+
             foreach (var cascaded in pKeypad.Location.Keypads.Where(e => e.IsProvisioned && e.PrimaryKeypad == pKeypad && e.LinkState == Keypad.KeypadLinkState.Cascaded))
             {
                 cascaded.ClearCopiedTriggerSettings(pTriggers);
@@ -333,11 +346,38 @@
         }
 
         /// <summary>
-        /// Applies SelectedLinkState to the entities. Because it is async void, the setter returns
-        /// at the first await on the override prompt. The remaining writes and StateChanged happen
-        /// only after the user answers.
+        /// Applies SelectedLinkState, raises StateChanged and then reports any failure. Because it
+        /// is async void, the setter's caller cannot catch what is thrown here, so failures of the
+        /// link change are handled in this method.
         /// </summary>
         private async void _UpdateLocationKeypadChildren()
+        {
+            // The selection can change while a prompt is open.
+            var requestedState = SelectedLinkState;
+            Exception failure = null;
+            try
+            {
+                await _ApplySelectedLinkStateAsync();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Some relations may be rewritten even when the change failed.
+            _InvokeStateChanged();
+
+            if (failure != null)
+            {
+                await _ReportLinkFailure(requestedState, failure);
+            }
+        }
+
+        /// <summary>
+        /// Writes SelectedLinkState to the entities. The setter returns at the first await on the
+        /// override prompt, and the remaining writes happen only after the user answers.
+        /// </summary>
+        private async Task _ApplySelectedLinkStateAsync()
         {
             switch (SelectedLinkState)
             {
@@ -472,8 +512,6 @@
                     }
                     break;
             }
-
-            _InvokeStateChanged();
         }
 
         /// <summary>
@@ -502,6 +540,24 @@
             return choice == ConfirmationResult.Acknowledged;
         }
 
+        /// <summary>
+        /// Tells the user that a link change failed. Both buttons only dismiss the dialog.
+        /// </summary>
+        private async Task _ReportLinkFailure(string pRequestedState, Exception pFailure)
+        {
+            var errorVM = new OperationErrorViewModel
+            (
+                "Link change failed",
+                "The link from " + _Keypad.Name + " to " + _ParentKeypad.Name +
+                " could not be set to \"" + pRequestedState + "\": " + pFailure.Message,
+                "The change may be only partly applied.",
+                "OK",
+                "Close",
+                _Messenger
+            );
+            await errorVM.AwaitOperationAsync();
+        }
+
         private void _InvokeStateChanged()
         {
             // Copying the delegate to a local avoids a null call if the last handler unsubscribes
